The real-time chart on this detail view draws thirteen lines at once, and there is no way to look at only some of them. When several lines run close together or cross, the one of interest is hard to follow. Let the user right-click the chart legend and switch individual lines off and on, with each choice recognisable by the line's label and colour, plus one choice that brings every line back. Data for a hidden line must keep collecting. Every line is shown when the view opens, and the selection need not be remembered between views.

Init adds thirteen lines to realtimePlotter through thirteen near-identical AddLineGraph calls. Each call wraps one collection, takes one palette color, uses a thickness of 2 and passes a label. The value that AddLineGraph returns is dropped every time, so once Init has finished, nothing in these lines holds on to an individual line. That is the root of the gap: the chart can only be shown as a whole, because there is no handle on its parts.

The need follows from the number of series. Water inlet and outlet, the two PHE values, the coil values, DRH, HP and LP all share one plotter and one thickness. When some of them move close together, the only way to tell them apart is by color, and with thirteen colors that is hard work. Someone comparing two temperatures has no use for the other eleven lines at that moment.

The legend is the natural place for the control. It already lists the lines, and Init already touches it to align it to the right. A context menu there costs no layout space and needs no change to the view's markup. A column of checkboxes beside the chart would also work, but it takes permanent room and has to be laid out elsewhere.

I also consider tying line visibility to ShowMainValue, since the view already collapses rows through it. The update code calls it for rows such as rdefPHEIn and rdefCoilIn. But that expresses which values the view wants to list, not which line the user wants to study at the moment. It would also make lines vanish without anybody asking. Keeping the two apart leaves those callers with exactly what they get today.

To get a handle on each line, I route the thirteen calls through one helper, AddRealtimeSeries. It passes AddLineGraph the same data source, color, thickness of 2 and label, in the same order, then creates a menu entry for the returned LineGraph. Doing both in one place matters: a fourteenth series added later gets its entry automatically, and no second list of labels can drift away from the first. The palette comment speaks of thirteen AddLineGraph calls, so it has to name the helper instead.

Each entry is a checkable MenuItem whose Tag holds its line. It starts checked, because every line starts visible, and I set that before attaching the handlers so that building the menu triggers nothing. One handler serves both Checked and Unchecked and derives the line's Visibility from IsChecked. I prefer these events to Click because they also fire when code changes IsChecked, which is what the command for bringing everything back relies on.

Take the DRH series as an example. Under the present lines it is added with rt_colors[10], thickness 2 and the label "DRH", and these lines offer nothing to hide it with. Under the new lines its entry reads "DRH" and starts with IsChecked true. One click makes IsChecked false, and the handler sets the line to Visibility.Hidden. Choosing "Show all" sets IsChecked back to true, the same handler runs, and the line is Visibility.Visible again. The other twelve entries are already true at that point, so assigning true to them raises no event.

The entry header is a small color swatch beside a TextBlock rather than a plain string. The swatch uses the same color that goes to AddLineGraph, so a user can match an entry to a line without reading the legend again. The TextBlock also avoids a WPF trap: a MenuItem with a string header normally treats an underscore as an access key marker. Some labels come from Res2Str, so I cannot rule an underscore out. A label such as "a_b" would appear as "ab" with a plain string header, and appears as "a_b" in the TextBlock.

Hiding only sets Visibility on the line. The collection and its data source stay connected, so readings added while the line is hidden are still there when it comes back. Removing the line from the plotter and adding it again later would be the alternative, but it risks changing the drawing order, and probably the legend order too. I also want the legend to keep its place as the list of everything that exists, since it is where a hidden line is brought back from.

There are two edge cases in the menu itself. The user can hide all thirteen lines, which leaves an empty chart. I allow that, because the legend menu remains available and "Show all" repairs it in one step. The loop behind "Show all" also meets the separator and the command's own entry; it skips the first because it is not a MenuItem and the second because it is not checkable. Entries set StaysOpenOnClick, so narrowing thirteen lines down to two does not mean reopening the menu eleven times.

Order inside Init matters a little. seriesMenu has to exist before the first AddRealtimeSeries call, since the helper adds to it straight away, so I create it immediately ahead of those calls. The separator and the final command go in after all the lines, next to the legend alignment, and then the finished menu is assigned to the legend. The menu belongs to the view instance, so a view for one controller does not affect a view for another. A new view starts with everything visible.

Threading needs no dispatch of the kind UpdateState uses. Menu events are raised on the thread that owns the menu, and Init creates the menu alongside the lines, so the handlers already run where the lines may be touched. If some other code later wants to hide a line from a protocol thread, it will need the dispatcher pattern, but nothing in this change does so.

Two points depend on the charting library and should be checked in a running view. The legend must receive the right click over its entries, and its own menu should then take precedence over any menu the plotter provides. Hidden lines may also still count when the chart fits its range to the data; that is acceptable, perhaps even welcome, because the scale then does not jump when a line is switched off. The "Show all" text is fixed rather than resolved through Res2Str, as "Coil In" and "PHE/in" are, since a new resource key would have to be added elsewhere.

A test on the UI thread should pin down that the menu holds thirteen checkable entries after Init, all checked, in the order the lines are added. Unchecking one must hide its own line and leave the other twelve visible. Adding an item to the collection behind a hidden line must still raise that collection's count. Raising the "Show all" click after hiding several lines must leave every entry checked and every line visible, and doing it when nothing is hidden must change nothing.

@@ -3,7 +3,9 @@
  * that switch indicator styles and row visibility on the UI thread. Init builds a thirteen-color
  * palette and creates one observable collection per series. It wraps each collection in a data
  * source that maps an item's Date through the date axis to X and its Rate to Y, then adds it to
- * the plotter as a labelled line two units thick. Init also caches the ON/OFF styles that
+ * the plotter as a labelled line two units thick. Every line also gets a checkable entry in the
+ * legend's context menu, which hides or shows that line without touching its data. Init also
+ * caches the ON/OFF styles that
  * UpdateStateCall later assigns, so it has to run before any state update. UpdateState and
  * ShowMainValue do their work directly when called on the element's thread, and otherwise post it
  * through that element's Dispatcher.
@@ -35,10 +37,13 @@
     /// </summary>
     public partial class DV_ESSHP10 : BaseDetailView
     {
+        // Context menu of the chart legend. Each checkable entry keeps its line in Tag.
+        private ContextMenu seriesMenu;
+
         private void Init()
         {
             // Palette index i colors the series backed by rtgraph_col(i+1), so indices 0 to 12
-            // line up with the thirteen AddLineGraph calls below; adding a series needs a larger
+            // line up with the thirteen AddRealtimeSeries calls below; adding a series needs a larger
             // array.
             rt_colors = new System.Windows.Media.Color[13];
             rt_colors[0] = System.Windows.Media.Color.FromRgb(247, 219, 2);
@@ -74,24 +79,34 @@
 
             // Some legend labels are looked up through Res2Str by resource key, while others are
             // fixed text.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("water_inlet"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("water_outlet"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "PHE/in");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, "PHE/out");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("discharge"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("inhale"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("condensing"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, "Coil In");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, "Coil Out");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col11), rt_colors[10], 2, "DRH");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col12), rt_colors[11], 2, "HP");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col13), rt_colors[12], 2, "LP");
+            seriesMenu = new ContextMenu();
+            AddRealtimeSeries(rtgraph_col1, rt_colors[0], Res2Str("water_inlet"));
+            AddRealtimeSeries(rtgraph_col2, rt_colors[1], Res2Str("water_outlet"));
+            AddRealtimeSeries(rtgraph_col3, rt_colors[2], "PHE/in");
+            AddRealtimeSeries(rtgraph_col4, rt_colors[3], "PHE/out");
+            AddRealtimeSeries(rtgraph_col5, rt_colors[4], Res2Str("oa"));
+            AddRealtimeSeries(rtgraph_col6, rt_colors[5], Res2Str("discharge"));
+            AddRealtimeSeries(rtgraph_col7, rt_colors[6], Res2Str("inhale"));
+            AddRealtimeSeries(rtgraph_col8, rt_colors[7], Res2Str("condensing"));
+            AddRealtimeSeries(rtgraph_col9, rt_colors[8], "Coil In");
+            AddRealtimeSeries(rtgraph_col10, rt_colors[9], "Coil Out");
+            AddRealtimeSeries(rtgraph_col11, rt_colors[10], "DRH");
+            AddRealtimeSeries(rtgraph_col12, rt_colors[11], "HP");
+            AddRealtimeSeries(rtgraph_col13, rt_colors[12], "LP");
 
 
 
             // 범례 위치를 조절합니다.
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
+
+            // The command that brings every line back goes below the thirteen line entries.
+            MenuItem showAll = new MenuItem();
+            showAll.Header = "Show all";
+            showAll.Click += ShowAllSeries_Click;
+            seriesMenu.Items.Add(new Separator());
+            seriesMenu.Items.Add(showAll);
+            realtimePlotter.NewLegend.ContextMenu = seriesMenu;
+
             // The `as` cast gives null if the resource is missing or is not a Style, and
             // UpdateStateCall would then assign null and clear the border's style.
             stateOnStyle = this.Resources["StateON"] as Style;
@@ -109,6 +124,64 @@
             dataSource.SetYMapping(ci => ci.Rate);
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Adds one line to the plotter and its entry to seriesMenu, so seriesMenu must exist
+        /// before the first call.
+        /// </summary>
+        private void AddRealtimeSeries(ObservableCollection<RealtimeGraphItem> rates, System.Windows.Media.Color color, string label)
+        {
+            LineGraph line = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rates), color, 2, label);
+            seriesMenu.Items.Add(CreateSeriesMenuItem(line, color, label));
+        }
+
+        private MenuItem CreateSeriesMenuItem(LineGraph line, System.Windows.Media.Color color, string label)
+        {
+            Border swatch = new Border();
+            swatch.Width = 16;
+            swatch.Height = 4;
+            swatch.Margin = new Thickness(0, 0, 6, 0);
+            swatch.Background = new SolidColorBrush(color);
+
+            // A TextBlock shows the label as it is; a string header would take an underscore as
+            // an access key marker.
+            TextBlock text = new TextBlock();
+            text.Text = label;
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.Children.Add(swatch);
+            header.Children.Add(text);
+
+            // Every line starts visible, so the entry is checked before the handlers are attached.
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = line;
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.StaysOpenOnClick = true;
+            item.Checked += SeriesMenuItem_CheckedChanged;
+            item.Unchecked += SeriesMenuItem_CheckedChanged;
+            return item;
+        }
+
+        private void SeriesMenuItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Only the drawing is hidden; the collection behind the line keeps filling.
+            MenuItem item = (MenuItem)sender;
+            LineGraph line = (LineGraph)item.Tag;
+            line.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ShowAllSeries_Click(object sender, RoutedEventArgs e)
+        {
+            // The separator and the command itself are not checkable entries and are skipped.
+            foreach (object entry in seriesMenu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item != null && item.IsCheckable) item.IsChecked = true;
+            }
         }
 
         /// <summary>
